The classroom tests never cover what a teacher draws while the student is out of the lesson. The re-entry case only proves that strokes seen before leaving come back, so a board that missed everything drawn in between would still pass. Every test stroke is also red and the checks hardly look at colour, so a stroke arriving in the wrong colour goes unnoticed. Cover strokes drawn during the absence, and check colour for synced, live and kept strokes. Existing tests that draw or measure ink without giving a colour must behave as they do now.

The re-entry test draws one stroke at height 20 while the student is in the room, closes the student's board, joins again and looks for that stroke in the picture. Nothing is drawn between the leaving and the joining. Its own comment says that the sync only brings the operations since the last one seen, yet here there are no later operations for the sync to bring. The half of re-entry that matters most to a student who dropped out for a minute is therefore untested.

Colour is the second gap, and it gets in the way of closing the first. The teacher's `Draw` always switches to `Color.Red`, and `Ink` counts any pixel whose alpha is above zero. With several strokes on a board, only their height tells them apart. The kept-page scan does look at a channel, but only at green below 100, which is equally true of black, red and blue.

A concrete pixel shows it. Say the kept picture has an opaque blue pixel, (0, 0, 255), in the scanned rows. Today alpha is 255 and green is 0, so the scan accepts it as the red stroke. With a comparison against the drawn colour, red differs by 255 and blue by 255, so it is refused, while a true red pixel (255, 0, 0) differs by zero everywhere and is accepted.

I want one rule for what counts as ink of a colour, used both for the line layer and for the kept picture. A pixel qualifies when it has some alpha and each of red, green and blue lies within 100 of the drawn colour. For red this means green below 100, exactly the present condition, plus red above 155 and blue below 100. The kept-stroke check becomes strictly tighter, and nothing that fails today starts to pass.

An exact colour match would be simpler to state but brittle. The edges of a stroke may be smoothed, and a kept page has been through a saved picture, which may shift values a little. A margin of 100 still separates red, blue and lime, because any two of them differ by 255 in two channels. I choose those three for the test strokes for that reason.

For `Ink` and `Draw` I prefer an optional last parameter to a second set of helpers. Other tests call `Ink` with a board and two heights, including on the teacher's own board, and those calls have to go on counting every inked pixel. With no colour given, `Ink` keeps the plain alpha test and `Draw` still uses red, so these callers compile and measure as before.

The sync-and-live test can then say more with the same two strokes. The first, at 20, stays red and must arrive red; the second, at 100, becomes blue and must arrive blue. Once the blue one is there, I also check that the lower band holds no red and that the upper stroke is still red. That catches a live stroke that recolours what is already on the board. The check that the lower band is empty before the second stroke stays as it is.

The new case starts like the re-entry test: a red stroke at 20 seen by the student, then the student leaves. The teacher then draws blue at 100, with nobody on the other side. When the student is back, blue ink has to appear between rows 200 and 400 of the line layer, the same band in which the sync-and-live test looks for a stroke at 100. The red stroke has to be in the kept picture at the same time, because a sync that replaced the kept pages would be just as wrong as one that brought nothing.

I read the missed stroke from the line layer and the old one from the image level on purpose. The sync-and-live test already finds a synced stroke in the line layer, and the re-entry test already finds the kept one at the image level. Whether the image level also includes fresh lines is something I would have to check, so the new case does not rest on it. Reading each stroke where its kind is already known to show up keeps the test about re-entry.

The case ends with a third stroke, lime at 60, drawn once the student is back. It shows that live delivery goes on after a sync that had something to bring. Its height would fall across the two usual bands at some board widths: at a width of 800 it is centred on row 120, at 1600 on row 240. So I count over rows 0 to 400 and let the colour identify it, which is only possible now that `Ink` can filter.

The order of events needs some care. The blue stroke is drawn after the student's window has closed, so it cannot slip in live on the old board. Joining again then goes through the class call and waits for its success before a board opens, which probably leaves ample time for the operation to be stored. The sync-and-live test already leans on a tighter sequence, drawing and entering at once. I wait up to 15 seconds for the blue ink instead of asserting immediately, the same limit the first synced stroke has.

Both re-entry cases need the same joining sequence: a call with the lesson token, a wait of up to 20 seconds for the room, a board entered with it, and a wait until the teacher has heard `OtherJoinRoom` exactly twice. Copying that would be poor, so it becomes a shared helper with the same limits. I keep the count of two fixed, since both cases are about the second entry, and a relative count would quietly accept an extra join event that fails today. Closing the student's board alone is also shared, and `Leave` uses it before closing the teacher's session, so its order does not change.

The kept-picture scan moves into a helper as well, with the height and colour as inputs. It covers the same pixels: for a picture 1200 wide and a stroke at 20, the middle row is 60 and rows 57 to 63 are read across the full width, as the index arithmetic does now. I write it as two plain loops, because the row and column are then visible without decoding a division and a remainder. It disposes the captured picture as before.

What these tests should pin down is that leaving loses nothing: what was seen comes back, what was missed arrives, what follows goes on arriving, and each stroke keeps its colour. I have not run them. If the new case fails, the asserts separate the causes, since the missed blue stroke, the kept red one and the live lime one are each checked on their own. A colour failure in the sync-and-live test would point at how strokes travel, not at re-entry.

@@ -29,7 +29,7 @@
         static ClassroomTests() { log4net.Config.XmlConfigurator.Configure(); }
 
         // A stroke drawn before the student enters reaches the student's board by /whiteboard/sync;
-        // one drawn afterwards arrives live over the RTM channel.
+        // one drawn afterwards arrives live over the RTM channel; each keeps the colour it was drawn in.
         [Fact]
         public void StrokesReachTheStudentBySyncAndLive()
         {
@@ -37,11 +37,13 @@
             teacher.Draw(20);
             var student = EnterBoard(teacher.Room);
             DrawBoard lines = FindAll<DrawBoard>(student).Single();
-            Assert.True(Until(() => Ink(lines, 0, 150) > 0, 15000));
+            Assert.True(Until(() => Ink(lines, 0, 150, Color.Red) > 0, 15000));
             Assert.Equal(0, Ink(lines, 200, 400));
             Assert.True(Until(() => teacher.Events.Contains("OtherJoinRoom"), 10000));
-            teacher.Draw(100);
-            Assert.True(Until(() => Ink(lines, 200, 400) > 0, 10000));
+            teacher.Draw(100, Color.Blue);
+            Assert.True(Until(() => Ink(lines, 200, 400, Color.Blue) > 0, 10000));
+            Assert.Equal(0, Ink(lines, 200, 400, Color.Red));
+            Assert.True(Ink(lines, 0, 150, Color.Red) > 0);
             Leave(student, teacher);
         }
 
@@ -53,24 +55,30 @@
             var student = StudentBeside(out var teacher);
             teacher.Draw(20);
             Assert.True(Until(() => Ink(FindAll<DrawBoard>(student).Single(), 0, 150) > 0, 10000));
-            Form window = student.ParentForm;
-            student.CloseClassShow();
-            window.Close();
-
-            JoinRoomResult back = null;
-            IClassCall call = YxFudao.Join(teacher.Room.lessonToken);
-            call.SetOnStartSuccess(room => back = room);
-            call.Start(60000);
-            Assert.True(Until(() => back != null, 20000));
-            var again = EnterBoard(back);
-            Assert.True(Until(() => teacher.Events.Count(e => e == "OtherJoinRoom") == 2, 15000));
-            using (InsertImageMeta meta = FindAll<DrawBoard>(again).Single().GetCurVisibleBoardImageMeta(CaptureCanvasLevel.ImageLevel))
-            {
-                var bmp = (Bitmap)meta.srcImg;
-                int y = 20 * bmp.Width / 400;
-                Func<int, Color> at = i => bmp.GetPixel(i % bmp.Width, y - 3 + i / bmp.Width);
-                Assert.Contains(Enumerable.Range(0, bmp.Width * 7), i => at(i).A > 0 && at(i).G < 100);
-            }
+            LeaveBoard(student);
+
+            var again = EnterSecondTime(teacher);
+            Assert.True(KeepsStroke(FindAll<DrawBoard>(again).Single(), 20, Color.Red));
+            Leave(again, teacher);
+        }
+
+        // What the teacher draws while the student is away comes by the sync of the next entry, beside
+        // the pages kept on leaving; strokes drawn after that arrive live again.
+        [Fact]
+        public void StrokesDrawnWhileTheStudentIsAwayComeOnEnteringAgain()
+        {
+            var student = StudentBeside(out var teacher);
+            teacher.Draw(20);
+            Assert.True(Until(() => Ink(FindAll<DrawBoard>(student).Single(), 0, 150, Color.Red) > 0, 10000));
+            LeaveBoard(student);
+            teacher.Draw(100, Color.Blue);
+
+            var again = EnterSecondTime(teacher);
+            DrawBoard lines = FindAll<DrawBoard>(again).Single();
+            Assert.True(Until(() => Ink(lines, 200, 400, Color.Blue) > 0, 15000));
+            Assert.True(KeepsStroke(lines, 20, Color.Red));
+            teacher.Draw(60, Color.Lime);
+            Assert.True(Until(() => Ink(lines, 0, 400, Color.Lime) > 0, 10000));
             Leave(again, teacher);
         }
 
@@ -172,6 +180,19 @@
             return student;
         }
 
+        /// <summary>The board of a student who left and joins the teacher's lesson a second time, once the teacher hears it.</summary>
+        static DrawBoardMainForm EnterSecondTime(Teacher teacher)
+        {
+            JoinRoomResult back = null;
+            IClassCall call = YxFudao.Join(teacher.Room.lessonToken);
+            call.SetOnStartSuccess(room => back = room);
+            call.Start(60000);
+            Assert.True(Until(() => back != null, 20000));
+            var again = EnterBoard(back);
+            Assert.True(Until(() => teacher.Events.Count(e => e == "OtherJoinRoom") == 2, 15000));
+            return again;
+        }
+
         /// <summary>The class tab's board, entered with the room as FrmMain enters it, shown in a window.</summary>
         static DrawBoardMainForm EnterBoard(JoinRoomResult room, UserType role = UserType.student)
         {
@@ -199,10 +220,16 @@
         /// <summary>Both leave: the student's board as its leave confirms it, then the teacher's session.</summary>
         static void Leave(DrawBoardMainForm student, Teacher teacher)
         {
+            LeaveBoard(student);
+            teacher.Session.Close();
+        }
+
+        /// <summary>The student alone leaves; the teacher stays in the lesson.</summary>
+        static void LeaveBoard(DrawBoardMainForm student)
+        {
             Form window = student.ParentForm;
             student.CloseClassShow();
             window.Close();
-            teacher.Session.Close();
         }
 
         static int TaskCount(string op)
@@ -225,8 +252,8 @@
             }
         }
 
-        /// <summary>Inked pixels of the board's visible lines between two heights.</summary>
-        static int Ink(DrawBoard board, int top, int bottom)
+        /// <summary>Inked pixels of the board's visible lines between two heights: of one colour, or of any if none is given.</summary>
+        static int Ink(DrawBoard board, int top, int bottom, Color? color = null)
         {
             using (InsertImageMeta meta = board.GetCurVisibleBoardImageMeta(CaptureCanvasLevel.LineLevel))
             {
@@ -234,9 +261,30 @@
                 int n = 0;
                 for (int y = top; y < Math.Min(bottom, bmp.Height); y++)
                     for (int x = 0; x < bmp.Width; x += 2)
-                        if (bmp.GetPixel(x, y).A > 0) n++;
+                        if (color == null ? bmp.GetPixel(x, y).A > 0 : IsInkOf(bmp.GetPixel(x, y), color.Value)) n++;
                 return n;
             }
+        }
+
+        /// <summary>Whether the board's picture, with the pages kept on leaving, has a stroke of the colour that the teacher drew at y.</summary>
+        static bool KeepsStroke(DrawBoard board, int y, Color color)
+        {
+            using (InsertImageMeta meta = board.GetCurVisibleBoardImageMeta(CaptureCanvasLevel.ImageLevel))
+            {
+                var bmp = (Bitmap)meta.srcImg;
+                int middle = y * bmp.Width / 400;
+                for (int row = middle - 3; row <= middle + 3; row++)
+                    for (int x = 0; x < bmp.Width; x++)
+                        if (IsInkOf(bmp.GetPixel(x, row), color)) return true;
+                return false;
+            }
+        }
+
+        /// <summary>Near enough to the drawn colour: smoothed edges and saved pictures shift it a little.</summary>
+        static bool IsInkOf(Color pixel, Color drawn)
+        {
+            return pixel.A > 0 && Math.Abs(pixel.R - drawn.R) < 100
+                && Math.Abs(pixel.G - drawn.G) < 100 && Math.Abs(pixel.B - drawn.B) < 100;
         }
 
         /// <summary>The teacher's side: a core session on its own board and RTM login, and what it was told.</summary>
@@ -251,9 +299,10 @@
                 Assert.True(Until(() => Events.Contains("SyncCompleted"), 15000));
             }
 
-            public void Draw(int y)
-            {
-                Board.SwitchToDrawLineState(Color.Red, 3f);
+            /// <summary>A level stroke at y, red unless another colour is given.</summary>
+            public void Draw(int y, Color? color = null)
+            {
+                Board.SwitchToDrawLineState(color ?? Color.Red, 3f);
                 Board.Drag(new Point(10, y), new Point(100, y), new Point(200, y));
             }
         }
